Saving an expedition run can turn a living hero into a dead one. HP is stored as thousandths of the maximum and rounded down, so a hero on 1 HP out of 2000 is recorded as 0, and others lose a little HP on save and reload. Very large HP values also overflow. A hero with HP left must never be saved as having none, and restoring must not lose HP, though a tiny gain is acceptable. HP below zero should be recorded as 0. Message fields, scale, cooldowns and line-up order must stay as they are.

SaveExpedition records each fighter's HP as item.Hp * 1000 / item.HpMax.Value, in integer arithmetic. The quotient is truncated, so anything below one thousandth of the maximum becomes 0. That number goes into _expeditionRoleDatas and from there into hero_list, so both the local record and the server's copy say the hero has no HP.

Zero is not a harmless rounding result here. CrusadeSquadController checks data.Hp == 0 as a special case, so a hero who survived the fight by a sliver is probably shown as fallen when the squad is next chosen. The player loses a hero to a division.

The truncation also compounds with the restoring side. ExpeditionPlayer rebuilds HP as oldData.Hp * HpMax.Value / 1000, which rounds down again. Two downward roundings in a row mean a save followed by a reload can only keep HP or lose it, and the loss does not need an extreme case.

Take 1 HP of 2000. The present expression gives 1000 / 2000, which is 0, and the hero comes back with 0. Take 351 of 700: 351000 / 700 truncates to 501, and restoring gives 501 * 700 / 1000, which is 350, so one point has gone. Even a non-zero record can fail: 1 of 700 is stored as 1, and 1 * 700 / 1000 restores to 0.

That last case rules out the obvious small fix, clamping a living hero to at least 1. It would help the 2000 case but leave the 700 one broken, because the record is already 1 there and the reload still truncates it away. Rounding to nearest has the same hole, since 1000 / 700 rounds to 1 as well.

Rounding up is the natural partner of a restore that rounds down. With it, 1 of 2000 is stored as 1 and restores to 2; 351 of 700 is stored as 502 and restores to 351; 1 of 700 is stored as 2 and restores to 1. For any maximum up to 1000 the round trip is exact, and above that the restored value is never lower than what was saved.

The price is a small gain when the maximum exceeds 1000, always less than one thousandth of it. 1999 of 2000 is stored as 1000, which is full health. I accept that: the scale cannot hold finer steps, and erring towards the player by a point is far better than killing a hero. The gain does not build up either, since saving the restored value again yields the same record.

Overflow belongs in the same calculation. Multiplying by 1000 in int breaks once HP passes 2147483: 3000000 of 3000000 wraps and currently produces -431 instead of 1000. Doing the product in long removes that from the record. The restore expression multiplies in the same way and probably has a similar limit, which has to be checked separately, but the saved value should be right regardless.

Negative HP needs a decision too. At present -5 of 700 gives -7, and the cast to uint when hero_list is filled turns that into 4294967289. CrusadeSquadController already replaces negative values with 0 before using them, which suggests they are at least considered possible. Anything at or below zero should simply be recorded as 0. A side effect is that such a hero with a maximum of 0 no longer divides by zero; a positive HP over a zero maximum still throws as it does today.

As for where this lives, SaveExpedition now builds a list of skill messages, hands it to the ExpeditionRoleData constructor, which unpacks it into a dictionary, and then a second loop packs the dictionary into fresh messages. The HP rule sits in the middle of that shuttle. I prefer ExpeditionRoleData to own the whole path: taking state from a fighter, producing the hero message, and reading one back. SaveExpedition then only decides who is recorded and in which slot.

Cooldowns must come through unchanged. Each one is still LastActSkillCD minus startTime, keyed by skill id, with a repeated id keeping the last value, and the message is still produced by walking the same dictionary. The dependence on LastActSkillCD having an entry per skill index remains, so the comment stating it moves along with the loop. The slot counter still skips null players exactly as before.

Restoring in OnInWarUpdate keeps its meaning: hp cast to int plus skill_list, stored under the uuid. Routing it through the same class puts both directions of the conversion side by side. The two existing constructors stay, since other files may use them. I use named static methods for the new entry points because a second one-argument constructor next to the DataRole one would make a null argument ambiguous.

The message format is untouched. hp is still a uint on a scale of 1000, and old saves are read as they are. A living hero already stored as 0 cannot be recovered, because nothing in the record tells it apart from a fallen one. The comments on Hp and LastActSkills name SaveExpedition as the source of the values, so they need to point at the new owner.

Tests should pin the HP rule directly: 0 gives 0, -5 of 700 gives 0, 1 of 2000 gives 1, 1 of 700 gives 2, 350 of 700 stays 500, 351 of 700 gives 502, full health gives 1000, and 3000000 of 3000000 gives 1000. A property check for maxima from 1 to 1000 that the restore formula returns the original HP would guard the pairing. One more should convert a record to its message and back, then compare HP and every cooldown.

@@ -5,7 +5,9 @@
  * requests (SendBattleRequest, SendInWarList, SaveExpedition) go through SocketClient, and the
  * first two show a wait window that OnStart or SuccessInWar hides. Slot positions map to role
  * uuids in _expeditionDict, and slot changes go through SetInWarAndReleaseResource, which also
- * rebuilds the asset list that LoadNewExpeditionRoleResource loads.
+ * rebuilds the asset list that LoadNewExpeditionRoleResource loads. ExpeditionRoleData converts
+ * one hero's state between the battle, the local record and the server messages, and its HP
+ * rounding keeps a living hero above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,7 +210,7 @@
 						// 战斗阶段
 						foreach (pb_expedtion_hero_info item in date.date.hero_list) {
 								// uuid, hp(1000=100%), List<SkillInfo>{skillId, CD}
-								_expeditionRoleDatas [item.uuid] = new ExpeditionRoleData ((int)item.hp, item.skill_list);
+								_expeditionRoleDatas [item.uuid] = ExpeditionRoleData.FromHeroInfo (item);
 						}
 						// invite_friend_cd is stored as the last invite time, the same relative
 						// value that SaveExpedition sends.
@@ -231,7 +233,8 @@
 		/// <summary>
 		/// startTime is the run's start on Unity's Time.time clock, and elapsed time, invite time
 		/// and skill cooldowns are all stored relative to it. For example, a run started at 100 and
-		/// saved at 160 gives _time 60.
+		/// saved at 160 gives _time 60. Hero HP is saved per mille of max HP and rounded up, so
+		/// only a hero with no HP left is saved as 0.
 		/// </summary>
 		public void SaveExpedition (int stage, float startTime, List<ExpeditionPlayer> playerList, float lastInvitedTime, int range)
 		{
@@ -247,18 +250,8 @@
 				uint pos = 1;
 				foreach (ExpeditionPlayer item in playerList) {
 						if (item != null) {
-								List<pb_expedtion_hero_skill_info> skillList = new List<pb_expedtion_hero_skill_info> ();
-								// 存储武将技能数据
-								for (int i = 0; i < item.SkillIds.Count; i++) {
-										skillList.Add (new pb_expedtion_hero_skill_info ());
-										skillList [i].skill_id = (uint)item.SkillIds [i];
-										// Relies on LastActSkillCD having an entry for each index
-										// of SkillIds.
-										skillList [i].cd = item.LastActSkillCD [i] - startTime;
-								}
-								// HP is stored per mille of max HP, with truncating integer
-								// division: 350 of 700 gives 350*1000/700 = 500.
-								_expeditionRoleDatas [item.UUID] = new ExpeditionRoleData (item.Hp * 1000 / item.HpMax.Value, skillList);
+								// 记录武将当前的血量和技能数据, hero_list 由这些记录生成
+								_expeditionRoleDatas [item.UUID] = ExpeditionRoleData.FromPlayer (item, startTime);
 								pb_expedtion_hero_in_war heroInWarMsg = new pb_expedtion_hero_in_war ();
 								heroInWarMsg.uuid = item.UUID;
 								heroInWarMsg.pos = pos;
@@ -269,18 +262,7 @@
 		
 				// 存储所有战斗人员数据
 				foreach (KeyValuePair<string, ExpeditionRoleData> item in _expeditionRoleDatas) {
-						pb_expedtion_hero_info heroInfoMsg = new pb_expedtion_hero_info ();
-						// 存储英雄技能数据 
-						foreach (KeyValuePair<int, float> skill in item.Value.LastActSkills) {
-								pb_expedtion_hero_skill_info skillInfoMsg = new pb_expedtion_hero_skill_info ();
-								skillInfoMsg.skill_id = (ulong)skill.Key;
-								skillInfoMsg.cd = skill.Value;
-								heroInfoMsg.skill_list.Add (skillInfoMsg);
-						}
-
-						heroInfoMsg.uuid = item.Key;
-						heroInfoMsg.hp = (uint)item.Value.Hp;
-						cs.date.hero_list.Add (heroInfoMsg);
+						cs.date.hero_list.Add (item.Value.ToHeroInfo (item.Key));
 				}
 				// Local slots and the asset list switch to the saved line-up before the message
 				// goes out; no reply is awaited.
@@ -582,11 +564,16 @@
 public class ExpeditionRoleData
 {
 		/// <summary>
-		/// Per mille of max HP, as SaveExpedition computes it.
+		/// The value of Hp that stands for full health.
+		/// </summary>
+		public const int HP_SCALE = 1000;
+		/// <summary>
+		/// Per mille of max HP, as HpToPerMille computes it. A hero saved with any HP left has at
+		/// least 1 here.
 		/// </summary>
 		public int Hp; // 剩余血量
 		/// <summary>
-		/// Keyed by skill id; the float is a time relative to the run's start, as SaveExpedition
+		/// Keyed by skill id; the float is a time relative to the run's start, as FromPlayer
 		/// stores it.
 		/// </summary>
 		public Dictionary<int, float> LastActSkills; // 技能CD
@@ -610,6 +597,64 @@
 				foreach (pb_expedtion_hero_skill_info item in skills) {
 						LastActSkills [(int)item.skill_id] = item.cd;
 				}
+		}
+
+		/// <summary>
+		/// Takes a fighter's state out of the battle. startTime is the run's start on Unity's
+		/// Time.time clock, and cooldowns are stored relative to it.
+		/// </summary>
+		public static ExpeditionRoleData FromPlayer (ExpeditionPlayer player, float startTime)
+		{
+				int hp = HpToPerMille (player.Hp, player.HpMax.Value);
+				ExpeditionRoleData data = new ExpeditionRoleData (hp, new List<pb_expedtion_hero_skill_info> ());
+				// 存储武将技能数据
+				for (int i = 0; i < player.SkillIds.Count; i++) {
+						// Relies on LastActSkillCD having an entry for each index of SkillIds. A
+						// repeated skill id keeps the last cd.
+						data.LastActSkills [(int)player.SkillIds [i]] = player.LastActSkillCD [i] - startTime;
+				}
+				return data;
+		}
+
+		/// <summary>
+		/// Reads back what ToHeroInfo wrote; the uuid is left to the caller.
+		/// </summary>
+		public static ExpeditionRoleData FromHeroInfo (pb_expedtion_hero_info msg)
+		{
+				return new ExpeditionRoleData ((int)msg.hp, msg.skill_list);
+		}
+
+		/// <summary>
+		/// Builds the save message entry for the hero with this uuid.
+		/// </summary>
+		public pb_expedtion_hero_info ToHeroInfo (string uuid)
+		{
+				pb_expedtion_hero_info heroInfoMsg = new pb_expedtion_hero_info ();
+				heroInfoMsg.uuid = uuid;
+				heroInfoMsg.hp = (uint)Hp;
+				// 存储英雄技能数据
+				foreach (KeyValuePair<int, float> skill in LastActSkills) {
+						pb_expedtion_hero_skill_info skillInfoMsg = new pb_expedtion_hero_skill_info ();
+						skillInfoMsg.skill_id = (ulong)skill.Key;
+						skillInfoMsg.cd = skill.Value;
+						heroInfoMsg.skill_list.Add (skillInfoMsg);
+				}
+				return heroInfoMsg;
+		}
+
+		/// <summary>
+		/// Rounds up, because ExpeditionPlayer rounds down when it turns the value back into HP:
+		/// 351 of 700 gives 502, which restores to 351, and 1 of 2000 gives 1 instead of 0. HP at
+		/// or below zero gives 0.
+		/// </summary>
+		public static int HpToPerMille (int hp, int hpMax)
+		{
+				if (hp <= 0) {
+						return 0;
+				}
+				// 用 long 计算, 防止血量过大时溢出
+				long scaled = (long)hp * HP_SCALE;
+				return (int)((scaled + hpMax - 1) / hpMax);
 		}
 }
 
